The level-complete screen is the only overlay that traps the player. Pause and game over both offer Restart, Main Menu and Level Select. The result screen offers only Next Level and Main Menu. A player who finishes a level and wants to replay it for more nectar, or jump to another level, has to go back through the main menu first.

The result screen should offer the same way out as the other two screens: restart the level, main menu and level select, all in the same order. The existing button names on every screen must stay as they are.

The core scene builds three overlay canvases that sit on top of play: CanvasPause, CanvasGameOver and CanvasResultScreen. Pause and game over both end with the same trio of buttons. First comes a restart button, then a main menu button, then a level select button. Their keys are "restart", "mainMenu" and "levelSelect", and each name carries a per-screen suffix: Button_Restart_Pause and Button_Restart_Gameover, and so on. The result screen stops after Button_NextLevel and Button_Menu_Result. There is no restart and no level select, so the level-complete state is the one place where the player cannot replay or pick a level directly.

The cause is just how the scene was written. Each screen's buttons are spelled out by hand, call by call. The trio was copied into pause and game over, but only one of its three lines reached the result screen. Nothing ties the screens together, so the omission went unnoticed. The same drift could happen again whenever a screen is added or changed.

The missing buttons are the feature, so the result screen gains Button_Restart_Result and Button_LevelSelect_Result. To keep the three screens from drifting apart again, I put the trio in one small private helper. It takes the screen object and a name suffix, and creates the restart, menu and level select buttons in that order. Pause, game over and result all call it. The per-screen names come out exactly as they are today, because the suffixes are "Pause", "Gameover" and "Result". With "Gameover" written with a lower-case o, the helper builds "Button_Restart_" + "Gameover" = "Button_Restart_Gameover", the same string as now.

I weigh the plainer option of adding two more UiButton lines to the result block and leaving the rest alone. That is the smallest possible change. But the bug exists because the trio is copied by hand. Fixing one copy by hand while keeping the pattern that caused it seems worse than one helper that all three screens share. The helper stays private to this class, so nothing outside the file sees a new name.

Order matters for anything that lays the buttons out by sibling index, so I keep it exact. Pause still builds Title, Button_Resume, then Restart, Menu, LevelSelect. Game over still builds Title, the lives counter, Button_WatchAd, then the trio. Since the trio is created in one place, both screens get the same child order as before.

On the result screen, the children today run Title, NectarLabel, NectarCollected, Button_NextLevel, Button_Menu_Result. After the change they run Title, NectarLabel, NectarCollected, Button_NextLevel, Button_Restart_Result, Button_Menu_Result, Button_LevelSelect_Result. Next Level stays first among the buttons, since moving on is still the main action after a win. The other three follow in the same order the player already knows from pause and game over. Button_Menu_Result keeps its name, so whatever finds it by name today still finds it.

The comments in this scene document what each button calls: GameManager.RestartLevel, CanvasLevelSelect.GoToMainMenu and CanvasLevelSelect.UIBringMenuOnScreen true. I move that shared description onto the helper, where the buttons are now made. The pause comment then only needs to say what Resume calls. The result comment says Next Level calls CanvasLevelSelect.LoadNextLevel and that the screen also ends with the shared trio. Game over had no comment about the trio, only the Watch Ad line, which stays true.

The calls themselves are not set in this file. They are probably bound elsewhere, by button name or by the "Button_Restart_" style prefix. That still has to be checked for the two new names. If the binding matches on the prefix, Button_Restart_Result and Button_LevelSelect_Result pick up the same handlers as their pause and game over siblings with no further work. If it matches on full names, the two new entries need adding there. That is outside this file and part of finishing the feature.

I also consider one behaviour edge case. Restart from the result screen calls GameManager.RestartLevel on a level that is already complete. Pause and game over use the same call from mid-level and after losing, so it probably resets the level state regardless of how the level ended. That should be confirmed once in play. The level select button on the result screen opens the level select menu on top of the result canvas, just as it does over the pause canvas.

Nothing else in the scene moves. The HUD, the start canvas, the music and ambience, the camera barriers and the lives counters are untouched. The fade-out object is still parented to the HUD and still starts inactive. Build keeps its signature, so it still fits where it is registered as the "CoreScene" scene. Scene slot names do not change either, and the check that slot 0 is "CoreScene" and slot 1 is "Level00_Tutorial" stays as it is.

UiButton's return value is only needed on the game over screen, for gameManager.UIWatchAd, and that button stays a direct call outside the helper. The helper can therefore return nothing. It does not pretend to hand back a single button when it makes three.

A test should build the core scene and check the children of each overlay canvas by name and order. Pause should have Title, Button_Resume, Button_Restart_Pause, Button_Menu_Pause, Button_LevelSelect_Pause. Game over should have Title, LivesCounterGameOver, Button_WatchAd, Button_Restart_Gameover, Button_Menu_Gameover, Button_LevelSelect_Gameover. The result screen should have the seven children listed above. A second check should confirm that gameManager.UIWatchAd is still assigned, so the move to the helper does not disturb the one button that is kept by reference.

@@ -32,14 +32,11 @@
         startDisplay.tapScreenText.SetActive(false);
         gameManager.canvasGameStart = start;
 
-        // Resume calls GameManager.PauseGame false, Restart GameManager.RestartLevel, the menu buttons
-        // CanvasLevelSelect.GoToMainMenu, the level select buttons CanvasLevelSelect.UIBringMenuOnScreen true.
+        // Resume calls GameManager.PauseGame false; the screen ends with the shared leave buttons.
         GameObject pause = GameScenes.UiCanvas("CanvasPause", false).gameObject;
         GameScenes.Label("Title", pause, "pause");
         GameScenes.UiButton("Button_Resume", pause, "resume");
-        GameScenes.UiButton("Button_Restart_Pause", pause, "restart");
-        GameScenes.UiButton("Button_Menu_Pause", pause, "mainMenu");
-        GameScenes.UiButton("Button_LevelSelect_Pause", pause, "levelSelect");
+        LeaveButtons(pause, "Pause");
 
         // Watch Ad calls AdsManager.ShowRewardAdForExtraAttempts.
         GameObject gameOver = GameScenes.UiCanvas("CanvasGameOver", false).gameObject;
@@ -47,17 +44,16 @@
         GameScenes.Label("Title", gameOver, "gameOver");
         Lives("LivesCounterGameOver", gameOver);
         gameManager.UIWatchAd = GameScenes.UiButton("Button_WatchAd", gameOver, "watchAdForLives");
-        GameScenes.UiButton("Button_Restart_Gameover", gameOver, "restart");
-        GameScenes.UiButton("Button_Menu_Gameover", gameOver, "mainMenu");
-        GameScenes.UiButton("Button_LevelSelect_Gameover", gameOver, "levelSelect");
+        LeaveButtons(gameOver, "Gameover");
 
-        // Next Level calls CanvasLevelSelect.LoadNextLevel, Main Menu CanvasLevelSelect.GoToMainMenu.
+        // Next Level calls CanvasLevelSelect.LoadNextLevel; after it, like pause and game over, the screen
+        // offers the shared leave buttons, so a finished level can be replayed or another one picked.
         GameObject result = GameScenes.UiCanvas("CanvasResultScreen", false).gameObject;
         GameScenes.Label("Title", result, "levelComplete");
         GameScenes.Label("NectarLabel", result, "nectar");
         result.AddComponent<UIResultScreen>().nectarCollectedText = GameScenes.Label("NectarCollected", result, null, "0");
         GameScenes.UiButton("Button_NextLevel", result, "nextLevel");
-        GameScenes.UiButton("Button_Menu_Result", result, "mainMenu");
+        LeaveButtons(result, "Result");
 
         // Shown while a lost life fades out; its animation's end calls GameManager.RestartLevel.
         gameManager.gameOverFadeOut = GameScenes.New("GameOverFadeOut", hud);
@@ -112,6 +108,16 @@
         cameraObject.AddComponent<CameraBeeMovement>().playMusicPreLevel = music;
     }
 
+    // The buttons every overlay ends with, in this order: Restart calls GameManager.RestartLevel, the menu
+    // button CanvasLevelSelect.GoToMainMenu, the level select button CanvasLevelSelect.UIBringMenuOnScreen
+    // true. The suffix keeps the names apart per screen, e.g. Button_Restart_Pause.
+    private static void LeaveButtons(GameObject screen, string suffix)
+    {
+        GameScenes.UiButton("Button_Restart_" + suffix, screen, "restart");
+        GameScenes.UiButton("Button_Menu_" + suffix, screen, "mainMenu");
+        GameScenes.UiButton("Button_LevelSelect_" + suffix, screen, "levelSelect");
+    }
+
     // Three life icons, each with an Animator for its "RemoveLife" trigger, and the unlimited graphic.
     private static void Lives(string name, GameObject parent)
     {
